A production test is created with a start time only. AddProductionTest writes Machine and TestStart and leaves TestEnd NULL. Nothing in the data access layer can record when a test finished, so every stored test looks unfinished and its duration cannot be worked out from the database. Callers need a way to store the end time of a test, identified by the ID that AddProductionTest returned. The name should be SetProductionTestEnd, since callers will use it directly. Callers also need to know whether that ID matched an existing test, so that a wrong ID does not pass silently.

SQLCreateProductionTest declares the ProductionTest table with an identity ID, a Machine, a required TestStart and a nullable TestEnd. Its comment says why TestEnd is nullable: AddProductionTest inserts only Machine and TestStart, so the column stays NULL. AddProductionTest then reads @@IDENTITY inside the same transaction and returns the new ID as an int. That ID is the natural handle for later work on the test. The ProductionTestCase writers already take it as their productionTest argument. In this part of the class, though, no writer ever touches the ProductionTest row again after the insert. The one column that exists to be filled later is never filled.

So today a caller can do AddProductionTest("M1", 10:00). On an empty table that returns 0 and leaves the row (0, "M1", 10:00, NULL). The test can later end at 10:30, and the row still reads NULL for TestEnd. Any report built on the table has no way to tell a finished test from an abandoned one.

I want a small public writer, SetProductionTestEnd(int productionTest, DateTime testEnd), that follows the file's usual shape. It opens the connection, builds a command on mainConnection with positional ? markers, adds the parameters in marker order, prepares and executes, then disposes the command and calls CloseConnection in a finally. The statement is UPDATE ProductionTest SET <TestEnd> = ? WHERE ID = ?. The column name comes from ProductionTest_TestEnd_nullable, exactly as in the CREATE TABLE. ID is written as the same literal that the CREATE TABLE uses. The DateTime parameter goes first and the Int parameter second, matching the two markers.

I could instead give AddProductionTest an optional end-time argument. That solves nothing, because the end is not known when the test starts. It would also change a signature that other code probably depends on. I also considered guarding the UPDATE with TestEnd IS NULL, so that a test could be closed only once. I prefer to let a later call overwrite the earlier value, so a wrong end time can be corrected. The summary comment says this plainly so callers know a repeat call replaces the stored time.

The method returns a bool instead of void. ExecuteNonQuery reports how many rows the UPDATE changed, and I return whether that count is greater than zero. With the example above, SetProductionTestEnd(0, 10:30) changes one row, returns true, and the row becomes (0, "M1", 10:00, 10:30). SetProductionTestEnd(5, 10:30) on a table with no ID 5 changes nothing and returns false, with no exception. That mirrors how the other UPDATE writers here silently match nothing, but it gives the caller something to check. ID is an identity column, so at most one row is expected to match.

I deliberately leave out a check that testEnd is not earlier than TestStart. That would need an extra read of the row and a policy for what to do on a violation. No other writer in this class validates values that way, so ordering stays the caller's concern. Time zones and DateTime precision work the same as for TestStart, because both use SqlDbType.DateTime.

Two comments become incomplete once this exists. The SQLCreateProductionTest comment says TestEnd is left NULL because of AddProductionTest. The comment inside AddProductionTest says TestEnd stays NULL. Both remain true only until the end is recorded, so I extend each to name SetProductionTestEnd as the place where TestEnd gets filled. The schema, the insert and the returned ID of AddProductionTest stay exactly as they are, so existing callers and stored databases are unaffected. DoCreateTable still receives the same CREATE TABLE text.

A test should add a production test and confirm that TestEnd reads NULL. It should then call SetProductionTestEnd with the returned ID and check that the result is true and TestEnd holds the passed time. It should call it again with a different time and check that the value is replaced. Finally, it should check that an unknown ID returns false and leaves every other ProductionTest row untouched, including Machine and TestStart of the matched row.

@@ -131,7 +131,8 @@
         {
             // ID is an identity column starting at 0 and stepping by 1, so the first test stored
             // gets ID 0. TestEnd is nullable because AddProductionTest writes only Machine and
-            // TestStart, which leaves it NULL.
+            // TestStart, which leaves it NULL until SetProductionTestEnd records when the test
+            // finished.
             return string.Format(
                 "CREATE TABLE {0} ("
                 + "\t{1} int IDENTITY (0, 1) NOT NULL, "
@@ -161,8 +162,8 @@
                 try
                 {
                     // Only Machine and TestStart are listed. ID comes from the identity column and
-                    // TestEnd stays NULL, and the two parameters below follow the same column
-                    // order.
+                    // TestEnd stays NULL until SetProductionTestEnd fills it in, and the two
+                    // parameters below follow the same column order.
                     cmd.CommandText = this.ConstructInsertInto("ProductionTest", 
                                                 "Machine", 
                                                 ProductionTest_TestStart);
@@ -188,6 +189,44 @@
                     // bare throw rethrows the original exception to the caller.
                     transaction.Rollback();
                     throw;
+                }
+                finally
+                {
+                    cmd.Dispose();
+                }
+            }
+            finally
+            {
+                this.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Records the end time of a production test, identified by the ID that AddProductionTest
+        /// returned. Returns false when no ProductionTest row has that ID, in which case nothing
+        /// changes. Calling it again for the same test replaces the earlier end time.
+        /// </summary>
+        public bool SetProductionTestEnd(int productionTest, DateTime testEnd)
+        {
+            this.OpenConnection();
+            try
+            {
+                SqlCeCommand cmd = this.mainConnection.CreateCommand();
+                try
+                {
+                    cmd.CommandText = string.Format("UPDATE {0} SET {1} = ? WHERE {2} = ?",
+                        "ProductionTest",
+                        ProductionTest_TestEnd_nullable,
+                        "ID");
+
+                    // The end time fills the SET marker and the test ID the WHERE marker.
+                    cmd.Parameters.Add("pTestEnd", SqlDbType.DateTime).Value = testEnd;
+                    cmd.Parameters.Add("pID", SqlDbType.Int).Value           = productionTest;
+
+                    cmd.Prepare();
+                    // ExecuteNonQuery returns the number of rows changed. ID is an identity
+                    // column, so at most one row is expected to match.
+                    return cmd.ExecuteNonQuery() > 0;
                 }
                 finally
                 {
